If the player collects all five pipe pieces before talking to the Vodoprovod character for the first time, "tryba.png" never reaches the inventory. The talk still plays the hint to look for pieces, but none are left to click, and the pipe puzzle cannot be opened without that item. The order of the two steps should not matter, in normal or easy mode. When the first talk finds the pieces already collected, it should hand over "tryba.png" and play the "fix_vodoprovod" hint instead of "find_truba". Talking first and collecting afterwards must work as it does today.

The chain has two conditions: the five l8_Trubka pieces have to be collected, and the player has to have spoken to Vodoprovod. The completion test in the piece's Click takes both, because it receives the list of pieces and a speakers list holding "Vodoprovod". When the test passes, the script sends "inv_add:tryba.png, 36, 648" and plays the "fix_vodoprovod" hint. That is the only thing in this chain that hands the item over.

The weakness is where the test runs. It runs only when a piece is clicked. The first talk, which satisfies the other condition, adds the "i3" note, plays "find_truba" and stops. So the script covers the order where the talk comes first and the last piece comes second, and says nothing about the reverse.

The reverse order looks reachable. The piece's Click never asks whether the talk has happened; in normal mode it only returns early when its own owner is disabled, and in easy mode it does not even do that. The talk does not enable any pieces either. Passing a speaker to the test would also make little sense if the talk always came first. I infer from this that pieces can probably be picked up beforehand, though how the map sets their initial Enabled value still has to be checked.

Take normal mode with the player clicking all five pieces while Vodoprovod still has Status 0. On the fifth click the piece is marked collected, the note is refreshed and IsAllItemsCollected is asked about five pieces and one speaker. The pieces are done but the speaker is not, so the answer is presumably false and no message goes out. Then the player talks to Vodoprovod: the note is added and the hint is "find_truba". Nothing is sent to the inventory, and there is no sixth piece whose click could repeat the question.

From there the chain is stuck. At Status 1 the character only reacts usefully to the "tryba.png" cursor, and any other cursor gets the error line. The player is told to look for pieces that are already gone.

The remedy follows directly: whichever of the two events comes last has to run the test. I want the first talk to ask the same question as a piece click, with the same lists and the same consequences. With the example above, the talk then adds the note, finds all five pieces collected and the speaker spoken to, sends "inv_add:tryba.png, 36, 648" and plays "fix_vodoprovod".

I could copy the test into the talk, but then the five names, the speaker, the inventory message and the two mode branches would all stand in two places. The piece names are already duplicated, in an array that the talk misleadingly calls speakers. I prefer one static method on truba_segment, UpdatePieces, that refreshes the note, runs the test for the current mode and hands over the item. Both clicks call it, so the two orders cannot drift apart again.

Another way would be to drop the speaker from the test, so that the fifth piece always yields the item. That changes the story: the player would receive the assembled pipe and a hint about repairing something before meeting the character who needs it. Refusing clicks on pieces until the talk is also possible, but it takes away something the scripts currently allow. Asking the question at both points keeps the intended gate and changes only the stuck case.

The method returns a bool because the talk needs to know which hint to play. If the item has been handed over, "fix_vodoprovod" has already been played, and following it with "find_truba" would contradict it. So the talk plays "find_truba" only when UpdatePieces returns false. The piece click has no second hint and can ignore the result.

Position inside the talk matters. The test presumably recognises a spoken-to character by its Status or its Enabled value, and I do not know which from here. The talk sets Status to 1 and disables its owner before it reaches the note, so calling the method at that point covers either reading. I put a comment there, since moving the call higher would quietly bring the problem back.

Easy mode keeps its own calls: AddSmallNoteEasyMode, then IsAllItemsCollectedEasyMode, then CollectRestObjects on success. The name of that last call suggests the easy test can pass with some pieces still lying around, so at the talk it can also gather the remainder, just as a piece click does today. The order of note, test, remainder, message and hint is the same as in the present easy branch, and the normal branch simply has no remainder step.

The common order should be unaffected. Suppose the player talks first with two pieces collected in normal mode. Today the note is added and "find_truba" plays; with the new code the note is added, the test fails on the three outstanding pieces, the method returns false and "find_truba" plays. The later click on the fifth piece passes the test and hands over the item once, as now.

A double handover is the risk I look at most closely. The talk branch belongs to Status 0 and moves the owner on to Status 1, so it can contribute at most one item. If the speaker condition holds back the piece click before the talk, as the lists indicate, the item cannot already have been given when the talk asks. That reading of the util methods is worth confirming in the running game. The array literals stay local to the method, so each call still passes fresh arrays and I need no assumption about what util does with them.

The things to pin down are both orders in both modes: five pieces then talk, and talk then five pieces, each giving exactly one "inv_add:tryba.png, 36, 648" and ending on "fix_vodoprovod". A talk with no pieces collected in normal mode should give no item and play "find_truba". The description at the top of the file credits the item to the piece click alone, so it has to say that the order of the two steps is free.

@@ -2,8 +2,9 @@
  * Runs a chain of three click scripts that share items through the inventory cursor. On
  * vodoprovod's first click (Status 0) it speaks, hides "Question_Vodoprovod", disables itself,
  * sets Status to 1, adds the "i3" note for the five l8_Trubka pieces and plays a hint. Each
- * truba_segment click marks one of those pieces collected. When all five are collected, it adds
- * "tryba.png". At Status 1, clicking vodoprovod with the "tryba.png" cursor opens "TrubaPuzzle"
+ * truba_segment click marks one of those pieces collected. "tryba.png" is added once the pieces are
+ * collected and the first talk has taken place, in whichever order the two happen.
+ * At Status 1, clicking vodoprovod with the "tryba.png" cursor opens "TrubaPuzzle"
  * and sends "inv_reset"; any other cursor plays an error line. water follows the same pattern with
  * "ydochka.png" and "FishPuzzle".
  */
@@ -25,6 +26,41 @@
   {
     HOCollected __ownerEntity;
 
+    /// <summary>
+    /// Refreshes the "i3" note and hands over "tryba.png" when the pieces are collected and
+    /// "Vodoprovod" has been talked to. Returns true when the item has been handed over.
+    /// </summary>
+    internal static bool UpdatePieces()
+    {
+      string[] objlist = new string[]
+      {
+        "l8_Trubka01_0",
+        "l8_Trubka02_0",
+        "l8_Trubka03_0",
+        "l8_Trubka04_0",
+        "l8_Trubka05_0",
+      };
+      // Unlike scripts that pass an empty array, both modes here also include the "Vodoprovod"
+      // speaker in the completion test.
+      string[] speakers = new string[]
+      {
+        "Vodoprovod",
+      };
+      if (GameMap.Instance.EasyMode)
+      {
+        util.AddSmallNoteEasyMode("i3", "truba", objlist);
+        if (!util.IsAllItemsCollectedEasyMode(objlist, speakers)) return false;
+        util.CollectRestObjects(objlist, true);
+      }else
+      {
+        util.AddSmallNote("i3", "truba", objlist);
+        if (!util.IsAllItemsCollected(objlist, speakers)) return false;
+      }
+      GameMap.Instance.AddScreenMessage("inv_add:tryba.png, 36, 648");
+      util.AvatarHelp("fix_vodoprovod");
+      return true;
+    }
+
     public truba_segment( HOCollected ownerEntity )
       : base( ownerEntity )
     {
@@ -43,43 +79,18 @@
 
     public void Click()
     {
-      string[] objlist = new string[] 
-      { 
-        "l8_Trubka01_0",
-        "l8_Trubka02_0",
-        "l8_Trubka03_0",
-        "l8_Trubka04_0",
-        "l8_Trubka05_0",
-      };
-      string[] speakers = new string[] 
-      { 
-        "Vodoprovod",
-      };
       if (GameMap.Instance.EasyMode)
       {
         Owner.ObjectCollected();
         util.StepProgress();
-        util.AddSmallNoteEasyMode("i3", "truba", objlist);
-        // Unlike scripts that pass an empty array, easy mode here also includes the "Vodoprovod"
-        // speaker in the completion test.
-        if (util.IsAllItemsCollectedEasyMode(objlist, speakers))
-        {
-          util.CollectRestObjects(objlist, true);
-          GameMap.Instance.AddScreenMessage("inv_add:tryba.png, 36, 648");
-          util.AvatarHelp("fix_vodoprovod");
-        }
+        UpdatePieces();
         return;
       }
       // Normal mode ignores clicks while the owner is disabled.
       if (Owner.Enabled == false) return;
       Owner.ObjectCollected();
       util.StepProgress();
-      util.AddSmallNote("i3", "truba", objlist);
-      if (util.IsAllItemsCollected(objlist, speakers))
-      {
-        GameMap.Instance.AddScreenMessage("inv_add:tryba.png, 36, 648");
-        util.AvatarHelp("fix_vodoprovod");
-      }
+      UpdatePieces();
     }
   }
 
@@ -115,23 +126,11 @@
         util.ObjectHide("Question_Vodoprovod");
         Owner.Enabled = false;
 
-        // Despite its name, this array holds the five pieces the player must collect, shown under
-        // note "i3" in the note style that matches the mode.
-        string[] speakers = new string[] 
-        { 
-          "l8_Trubka01_0",
-          "l8_Trubka02_0",
-          "l8_Trubka03_0",
-          "l8_Trubka04_0",
-          "l8_Trubka05_0",
-        };
-        if (GameMap.Instance.EasyMode)
-        {
-          util.AddSmallNoteEasyMode("i3", "truba", speakers);
-        } else
-          util.AddSmallNote("i3", "truba", speakers);
-          
-        util.AvatarHelp("find_truba");
+        // The pieces may all be collected before this first talk, and then no piece click is left
+        // to hand over "tryba.png", so the completion test runs here too. Keep it after the Status
+        // and Enabled changes above, since the test includes this speaker.
+        if (!truba_segment.UpdatePieces())
+          util.AvatarHelp("find_truba");
       }else
         if (Owner.Status == 1)
         {
